When a group box is squeezed so small that its content area has almost no room, the content area's background ends up with a negative width or height, starting beyond the side it should stop at. Such a rectangle makes no sense for drawing or hit testing. The background rectangle should never have a negative size, however small the content area gets. When no area remains for the background, it should not take part in the layout at all, while the border stays. Group boxes with enough room must look exactly as they do now, for every border style.

The content area gives its background child a rectangle that is pulled in from a starting rectangle r. Every border style gets `r.Inflate( -1, -1 )`, and `RectangularInset` and `RectangularRaised` get a further `r.Inflate( -2, -2 )`. So a side moves in by one pixel for most styles and by three pixels for those two. Nothing checks whether r is large enough to give up that much.

`Rectangle.Inflate` does plain arithmetic. It moves X and Y by the amount given and changes the width and height by twice that amount, and it doesn't stop at zero. On a narrow or flat content area the left side therefore passes the right one, or the top passes the bottom, and the property returns a negative size. `PositionChildElements` assigns that value to `BackgroundElem.Rect` and adds the element to `ChildElements` without looking at it.

Take a starting rectangle at X 10, Y 20, 5 wide and 40 high, with `RectangularInset`. The first `Inflate` gives X 11, Y 21, width 3, height 38. The second gives X 13, Y 23, width -1, height 34. The background child is now in the element tree with its right edge at 12, left of its own left edge. With any other style a starting rectangle one pixel high does the same thing vertically: 100 by 1 becomes 98 by -1.

How badly this shows depends on the code that consumes the rectangle. Filling a negative rectangle probably draws nothing, but a gradient brush built on one is likely to fail, and hit testing or invalidation can't do anything sensible with it. I don't need to settle which of these occurs. A layout step shouldn't hand out a rectangle like that, and the place to prevent it is where the size is worked out.

I want the total inset decided first and applied once. The getter starts from an inset of 1 and adds 2 for the two rectangular styles, and a small helper does the shrinking. Applying it in one go matters for the clamp. If each of the two steps were clamped by itself, the second would start from a position that the first had already adjusted, and the result would be harder to reason about. The two amounts become named constants, so the 1 and the extra 2 each have a stated meaning.

For an axis that is too short, the helper sets the size to zero and places the position at the midpoint of that axis. I considered limiting the inset to half the available length instead, but that is wrong for odd lengths. A width of 5 with an inset of 3 would be limited to 2 on each side and leave a background one pixel wide in the space reserved for the border. A zero size says plainly that there is no room, and the midpoint keeps the position inside the starting rectangle. Width and height are handled separately, because a wide, flat box is short in one direction only.

With the 5 by 40 example the new code computes a width of 5 - 6 = -1, so it uses X 10 + 2 = 12 and width 0. The vertical axis has room and keeps Y 23 and height 34. For a starting rectangle of 100 by 40 at the same position and style, both versions give X 13, Y 23, width 94, height 34. Whenever neither computed size is negative, the arithmetic matches the two `Inflate` calls, so group boxes of ordinary size don't change.

Clamping alone would still leave an empty background in the child collection. `PositionChildElements` should add `BackgroundElem` only when both dimensions are above zero. This also covers the exact fit, such as a starting height of 2 with an inset of 1, where today's height is already 0 and the element is added anyway. I still assign the rectangle before that check, so any other code that reads `BackgroundElem.Rect` for an expanded box gets the clamped value and not whatever a fresh element starts with. Whether such code exists has to be checked, but the assignment costs nothing.

The border is a different matter. `BorderElem` takes `this.Rect` directly and involves none of this inset arithmetic, so it keeps being added in every case. The collapsed case also stays as it is: the condition on `IsExpanded` already leaves the background out there, and the new check sits inside that branch. The summary on the method should mention both reasons for a missing background, since a reader may otherwise expect two children in an expanded box.

A test should pin down the boundary for both inset sizes. With a total inset of 3, a starting width of 7 leaves a background 1 wide, while 6 and 5 both give width 0 and no background child. With an inset of 1, the same step lies between 3 and 2. The same should be checked for height alone, with the border child present each time. A roomy box under both kinds of style should confirm that the rectangles match today's values.

@@ -13,6 +13,18 @@
 		private GroupBoxContentAreaBorderUIElement groupBoxContentAreaBorderUIElement;
 
 		#endregion Output From Control
+
+
+
+		#region Constants
+
+		// Space kept free on each side of the background for every border style.
+		private const int BackgroundInset = 1;
+
+		// Additional space on each side for the rectangular inset and raised borders.
+		private const int RectangularBorderInset = 2;
+
+		#endregion Constants
 
 
 
@@ -95,7 +107,9 @@
 		#region PositionChildElements
 
 		/// <summary>
-		///		Positions the background and border child elements.
+		///		Positions the background and border child elements. The background is
+		///		left out while the group box is collapsed, and also when the content
+		///		area is too small to leave any room for it.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -105,8 +119,14 @@
 
 			if ( null == this.GroupBox || this.GroupBox.IsExpanded )
 			{
-				this.BackgroundElem.Rect = this.BackgroundElementRect;
-				this.ChildElements.Add( this.BackgroundElem );
+				Rectangle backgroundRect = this.BackgroundElementRect;
+				this.BackgroundElem.Rect = backgroundRect;
+
+				// Without any area there is no background to draw or to hit test.
+				if ( backgroundRect.Width > 0 && backgroundRect.Height > 0 )
+				{
+					this.ChildElements.Add( this.BackgroundElem );
+				}
 			}
 
 			this.BorderElem.Rect = this.Rect;
@@ -128,18 +148,51 @@
 				if ( null == this.GroupBox )
 					return r;
 
-				r.Inflate( -1, -1 );
+				int inset = BackgroundInset;
 
                 GroupBoxBorderStyle border = this.GroupBox.BorderStyleResolved;
                 if ( border == GroupBoxBorderStyle.RectangularInset || border == GroupBoxBorderStyle.RectangularRaised )
                 {
-                    r.Inflate( -2, -2 );
+                    inset += RectangularBorderInset;
                 }
 
-				return r;
+				return ShrinkRect( r, inset );
 			}
 		}
 		#endregion BackgroundElementRect
+
+
+
+		#region ShrinkRect
+
+		/// <summary>
+		///		Moves every side of a rectangle inwards without letting opposite sides cross.
+		/// </summary>
+		/// <param name="rect">The rectangle to shrink.</param>
+		/// <param name="inset">The distance to move each side.</param>
+		private static Rectangle ShrinkRect( Rectangle rect, int inset )
+		{
+			int left = rect.X + inset;
+			int top = rect.Y + inset;
+			int width = rect.Width - ( 2 * inset );
+			int height = rect.Height - ( 2 * inset );
+
+			// An axis that is too short collapses to its midpoint.
+			if ( width < 0 )
+			{
+				left = rect.X + ( rect.Width / 2 );
+				width = 0;
+			}
+
+			if ( height < 0 )
+			{
+				top = rect.Y + ( rect.Height / 2 );
+				height = 0;
+			}
+
+			return new Rectangle( left, top, width, height );
+		}
+		#endregion ShrinkRect
 
 
 
